The SMTP listener used by the monitoring tests only ever captures one mail. It answers a single connection, and a second message sent over that connection is acknowledged and then dropped. A test therefore cannot check that two alerts go out, or what the second one says.

The listener should serve every client that connects until it is disposed, and keep every message, each with its own envelope. Tests need a `WaitForMessages(count, timeout)` that returns the first `count` messages in order of arrival, or null if too few arrive in time. `WaitForMessage` must keep returning the first message.

The listener is a capture device for tests, and today its capacity is exactly one. Two separate places impose that. `Serve` awaits `AcceptTcpClientAsync` once, and its own comment says that later clients get no answer. Inside the session, the end of DATA goes through `TrySetResult` on a `TaskCompletionSource<string>`, which accepts one value and silently refuses the rest. Lifting only one of the two limits would still lose mail, so both have to go.

The second limit is the more misleading one. A client that sends two mails over one connection receives "250 queued" for both, because the reply is written whether or not the result is taken. From the sender's side everything has worked, while the test has no way to see the second message. A client on a second connection fares differently: the listening socket may let it connect, but nothing ever greets it, so it probably sits there until its own timeout.

Take one session that sends EHLO test, an envelope, DATA, the line one and a dot, then a second envelope, DATA, the line two and a dot. Under the present lines `WaitForMessage` returns a transcript ending in "DATA\r\none\r\n", and the second `TrySetResult` returns false, so two is gone. Under the new lines `WaitForMessages(2, timeout)` returns an array whose element 0 is that same transcript and whose element 1 starts at the second MAIL FROM and ends in "DATA\r\ntwo\r\n".

Element 1 only looks like that if the buffer is emptied between messages. `received` is one `StringBuilder` that lives as long as the session, so merely storing its content at every DATA would give a second transcript that repeats the whole first mail in front of its own. An assertion that the second mail lacks some text would then fail for the wrong reason. I clear the builder straight after storing. One consequence is that the greeting command appears only in the first transcript of a session, which is right, since it belongs to the session and not to the later message's envelope.

For storage I replace the completion source with a `List<string>` guarded by a lock on itself. Keeping the completion source for the first message and adding a list beside it would leave `WaitForMessage` untouched, but the same fact would then live in two places that must agree. With one list, `WaitForMessage` becomes the case of waiting for one message and taking element 0. Nothing is removed on reading, so calling it twice still gives the first message both times, as the completed task does now.

The wait itself uses `SpinWait.SpinUntil` with a condition that compares the count under the lock. A pulse on the lock object would avoid polling, but it needs a loop that recomputes the remaining time, with a special case for an infinite timeout. The name `Monitor` is also awkward inside the `Monitor.Tests` namespace, where it means the namespace and not the threading class. `SpinUntil` takes the `TimeSpan` directly, understands the infinite value just as `Task.Wait` does, and backs off while it waits. For a test helper that polls a counter, that cost is acceptable.

On the accept side, the simplest loop would serve one client to its end and then accept the next. I reject that because a mail client may well hold its connection open after sending, and a test that creates a second client before disposing the first would then hang. Each accepted client is instead handed to its own pool thread through `Task.Run`, and the session code moves into `ServeClient` with its existing handling of `IOException` and the other errors. That also means a client that drops its connection ends only its own session and not the accept loop.

Looping opens a small race that the single accept hardly has. `Dispose` can call `Stop` between one accept finishing and the next one starting, and `AcceptTcpClientAsync` on a stopped listener throws `InvalidOperationException`, not `ObjectDisposedException`. The catch around the loop therefore filters on `InvalidOperationException`, which includes `ObjectDisposedException` as a derived type, together with `SocketException`. `IOException` is not needed there, since the loop no longer touches a stream.

Parallel sessions raise the question of what order means. At present the reply goes out before the message is recorded. With several connections that would leave a gap: the first sender sees "250 queued", a second sender delivers on another connection, and its message could in principle be stored ahead of the first. Storing before replying closes the gap, so mails sent strictly one after another are listed in that order. Mails sent at the same time are listed in whichever order their DATA finishes, and a test should not assume more than that.

The swap has one side effect. If the connection breaks just as the reply is written, the message is already stored, where today the exception would skip recording it. For a capture helper I consider that the better outcome, because the data has been received. It does not affect the normal exchange.

Existing callers keep what they have. The monitoring test constructs the listener without arguments and calls `WaitForMessage` with twenty seconds; both signatures stay, and a single mail yields the same transcript, or null on timeout. The file header, the class summary and the field comment all describe a listener for one message, so they need to change along with the behaviour.

Tests for this should pin down three things. Two mails over one connection come back as two transcripts, with the second free of the first one's body. Two clients that are both still connected are each served. Asking for two messages when only one is sent gives null once the timeout passes, while `WaitForMessage` still returns that one.

@@ -1,11 +1,13 @@
 /*
- * Provides a one-connection SMTP server on a loopback port chosen by the system, for tests that
- * capture a sent mail. The constructor starts listening and runs Serve in the background. Serve
- * answers the first client, records each command line and the message data, and completes
- * m_message when DATA ends; WaitForMessage waits on that. Dispose stops the listener, which ends a
+ * Provides an SMTP server on a loopback port chosen by the system, for tests that capture sent
+ * mails. The constructor starts listening and runs Serve in the background. Serve accepts clients
+ * until Dispose and hands each to ServeClient, which answers it, records each command line and the
+ * message data, and adds a transcript to m_messages when DATA ends; WaitForMessage and
+ * WaitForMessages wait on that. Dispose stops the listener, which ends a
  * pending accept with an exception that Serve swallows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,7 @@
 
 namespace Monitor.Tests
 {
-    /// <summary>A minimal SMTP server on 127.0.0.1 that keeps the first message it is sent (envelope and data).</summary>
+    /// <summary>A minimal SMTP server on 127.0.0.1 that keeps every message it is sent (envelope and data).</summary>
     public sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -23,10 +25,10 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Carries the transcript from the background Serve to the test thread waiting in
-        /// WaitForMessage.
+        /// Holds one transcript per message, oldest first. Sessions add to it while a test thread
+        /// reads it, so every access locks it.
         /// </summary>
-        private readonly TaskCompletionSource<string> m_message = new TaskCompletionSource<string>();
+        private readonly List<string> m_messages = new List<string>();
 
         public SmtpListener()
         {
@@ -40,16 +42,53 @@
 
         public string WaitForMessage(TimeSpan timeout)
         {
-            // Returns null if no message finished within the timeout.
-            return m_message.Task.Wait(timeout) ? m_message.Task.Result : null;
+            // Returns null if no message finished within the timeout. Later calls return the same
+            // first message again.
+            string[] messages = WaitForMessages(1, timeout);
+            return messages == null ? null : messages[0];
+        }
+
+        /// <summary>
+        /// Waits until count messages have arrived, over any number of connections, and returns the
+        /// first count of them in order of arrival; null if fewer finished within the timeout.
+        /// </summary>
+        public string[] WaitForMessages(int count, TimeSpan timeout)
+        {
+            bool arrived = SpinWait.SpinUntil(() =>
+            {
+                lock (m_messages)
+                    return m_messages.Count >= count;
+            }, timeout);
+            if (!arrived)
+                return null;
+            lock (m_messages)
+                return m_messages.GetRange(0, count).ToArray();
         }
 
         private async Task Serve()
         {
             try
             {
-                // Only the first connection is accepted and served; later clients get no answer.
-                using (var client = await m_listener.AcceptTcpClientAsync())
+                while (true)
+                {
+                    // Each client gets its own pool thread, so one that keeps its connection open
+                    // does not hold up the next.
+                    TcpClient client = await m_listener.AcceptTcpClientAsync();
+                    _ = Task.Run(() => ServeClient(client));
+                }
+            }
+            // InvalidOperationException covers an accept that starts after Stop, and also
+            // ObjectDisposedException, which derives from it.
+            catch (Exception e) when (e is InvalidOperationException || e is SocketException)
+            {
+            }
+        }
+
+        private void ServeClient(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.ASCII))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -74,10 +113,13 @@
                             // line is stored with CRLF.
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 received.Append(line).Append("\r\n");
+                            // Stored before the reply, so mails sent one after another keep that
+                            // order even across connections.
+                            lock (m_messages)
+                                m_messages.Add(received.ToString());
+                            // The next message in this session starts with its own envelope.
+                            received.Clear();
                             writer.WriteLine("250 queued");
-                            // TrySetResult keeps the first message. A second DATA in the same
-                            // session is answered but not recorded, and does not throw.
-                            m_message.TrySetResult(received.ToString());
                         }
                         else if (command == "QUIT")
                         {
